Values changed with SetValueAt never reach the written table. GetValueAt returns the new value, but a new table is written from rawData as it was, and an existing one is left to the base class, so the change is lost without any sign. Let a caller choose, per table, that the current values are what gets written, for new and existing tables alike. It must be off by default, so that all output stays as it is today unless someone asks for the difference. The written body must keep its length, including an odd trailing byte.

The table holds the same data twice: rawData has the bytes as they were read, and values has the shorts taken from them. SetValueAt stores only into the array that GetValues returns. SerializeAndChecksum looks only at rawData when IsNew() is true, and otherwise calls base.SerializeAndChecksum. Neither branch consults values, so an edit is visible to readers in memory and absent from the output.

I could make SetValueAt update rawData as well, but that would change the output for every current caller of SetValueAt without asking them. Control values are also the kind of data that hinting code may alter temporarily while it works on glyphs, and such temporary values should not end up in a saved font. I have not established who calls SetValueAt, so the safe form is an option on the table that defaults to false. WriteEditedValues does that, and SetValueAt keeps its present effect.

With the option set, the bytes are produced from values at the moment of writing. I considered a flag that SetValueAt raises to mark the table as edited, but GetValues is public and returns the array itself, so a caller can store into an element without going through SetValueAt. A flag would miss that. Encoding the whole array covers both routes and needs no extra bookkeeping, and values that nobody touched should encode to the bytes they came from.

Take five bytes in rawData, 00 10 FF F0 7F, which load as the two values 16 and -16. After SetValueAt(1, 300), GetValueAt(1) gives 300, yet a new table still writes 00 10 FF F0 7F ahead of the padding. With WriteEditedValues set, the body becomes 00 10 01 2C 7F. With the property left false, the body is rawData exactly as before. A call such as SetValueAt(2, 300) on this table is still ignored, because the array has length 2.

The last byte in that example is why EncodeValues starts from a clone of rawData and not from an empty array of twice the number of values. Seven bytes give three values, so building the body from values alone would shorten it to six bytes. Cloning keeps the leftover byte and the length, and it also leaves rawData itself unmodified, so switching the option off again before writing a new table brings back the old body. Masking both halves with 0xFF keeps the casts in range for negative values.

An existing table needs the other half of the change. If only the bytes written in the IsNew() branch were different, a table loaded from a font would still go to the base class and lose its edits. The condition therefore also admits a table that has the option set and has values loaded. When values is null, nothing has been loaded and there is nothing to keep, so an untouched existing table still goes to the base, and a new one still writes rawData or nothing.

Two assumptions need checking in the surrounding code. EncodeValues writes the high byte first, as TrueType fonts store their numbers, and ReadShort must read in that same order. PadAndFinish should also be usable for a table that is not new; it probably only pads the stream and fills in the three out arguments. Since rawData is internal, I also want to be sure nobody assigns it a shorter array or null after the values are loaded and then sets the option. FontTableWriter2 passes the font's ControlValueTable to AddTable, so that path is where an edited existing table should be tried.

Tests should pin the default first: after a SetValueAt with the option off, a new table's data matches what it gives today. With the option on, they should cover a new table and an existing one, a negative value, an odd length, and an element changed directly through GetValues(). Reading the written body back and comparing it with GetValues() would also settle the byte order. A final case sets the option on an existing table that was never loaded and expects the base class output.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of signed 16-bit values: ReadBody keeps the raw chunk bytes and splits them into
  * shorts, the accessors load the table lazily through Load, and writing a new table emits the raw
- * bytes.
+ * bytes. With WriteEditedValues set, a loaded table, new or not, is written from its values
+ * instead.
  */
 using System;
 
@@ -10,6 +11,11 @@
 internal sealed class ControlValueTable : ResourceSerializer {
     internal byte[] rawData;
     private short[] values;
+    /// <summary>
+    /// When true, SerializeAndChecksum writes the loaded values, including any changes made to
+    /// them, in place of the bytes that were read. False by default.
+    /// </summary>
+    internal bool WriteEditedValues { get; set; }
     public static string GetTableTag() {
         return StringDecoder.DecodeString(312477137);
     }
@@ -22,7 +28,8 @@
     }
     /// <summary>
     /// Seeks to GetByteCount(), reads GetChunkSize() bytes into rawData, then reads one short per
-    /// two bytes; an odd trailing byte is skipped, so 7 bytes give 3 values.
+    /// two bytes; an odd trailing byte is skipped, so 7 bytes give 3 values. EncodeValues takes
+    /// that byte over from rawData unchanged.
     /// </summary>
     internal override void ReadBody(BinaryStreamReader reader) {
         base.ReadBody(reader);
@@ -49,22 +56,41 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Changes the loaded value only and leaves rawData alone; the change is written out when
+    /// WriteEditedValues is set.
+    /// </summary>
     internal void SetValueAt(int index, short value) {
         if (index < GetValues().Length) {
             GetValues()[index] = value;
         }
     }
+    /// <summary>
+    /// Returns a copy of rawData with each value stored over its two bytes, high byte first. The
+    /// length stays that of rawData.
+    /// </summary>
+    private byte[] EncodeValues() {
+        byte[] encoded = (byte[])rawData.Clone();
+        for (int i = 0; i < values.Length; i++) {
+            encoded[2 * i] = (byte)((values[i] >> 8) & 0xFF);
+            encoded[2 * i + 1] = (byte)(values[i] & 0xFF);
+        }
+        return encoded;
+    }
     internal override void SerializeAndChecksum(out byte[] data, out uint checksum, out uint length) {
         BinaryStreamWriter2 writer = default(BinaryStreamWriter2);
-        // A new table writes rawData, or nothing when it is null, before padding; an existing
-        // table defers to the base.
-        if (IsNew()) {
+        // A loaded table with WriteEditedValues set writes its values. Otherwise a new table
+        // writes rawData, or nothing when it is null, before padding, and an existing table
+        // defers to the base.
+        bool useValues = WriteEditedValues && values != null;
+        if (useValues || IsNew()) {
+            byte[] body = useValues ? EncodeValues() : rawData;
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             try {
                 writer = new BinaryStreamWriter2(stream, true);
                 try {
-                    if (rawData != null) {
-                        writer.WriteBytes(rawData);
+                    if (body != null) {
+                        writer.WriteBytes(body);
                     }
                     this.PadAndFinish(writer, stream, out data, out checksum, out length);
                 } finally {
